The timer code states the same behaviour several times over. The single delay, the counted timer and the endless timer each have their own wait-then-call routine, a further routine wraps them only to remove the GameObject, and every factory passes the same object name. A change to how a timer waits or finishes has to be made in several places and can easily miss one. Timing should be written once and shared by all three kinds. Callers must notice nothing: same signatures, tick numbers, order of callbacks and clean-up, including when the number of steps is zero.

There are three factories, and behind them sit three iterators, `Delay`, `Count` and `Repeat`, that all do the same thing at heart: yield a `WaitForSeconds`, then invoke a callback if there is one. `Count` even contains the body of `Delay` in its `repeat <= 0` branch, and its `else` branch contains the loop of `Repeat` with an upper bound. On top of that, `RunAndRemove` exists only to yield whichever iterator it is given and then destroy the GameObject. So there are four routines for one idea: wait a number of equal steps, report each one, report the end, clean up.

The smaller repetition is in the factories. Each of them hands the literal "CoroutineUtils" to `Create`, whose `name` parameter therefore never carries anything else. Since `Create` is private and every factory passes the same string, the parameter offers a choice nobody makes. The literal can live at the one point where the GameObject is built, and the object keeps the name it has now.

The shape I want is a single iterator, `Run`, taking a step length, a number of steps, `onDone` and `onTick`. A delay is then one step with no tick callback, a counted timer is `repeat` steps of `totalTime / repeat`, and an endless timer is a step count that is never passed. `Create` takes those values directly instead of a prepared `IEnumerator`, so each factory reads as a description of its timer. I considered only dropping `Delay` and routing it through `Count` with zero steps, but that leaves the two loops and the wrapper in place, which is most of the duplication.

The case that needs care is `CreateCoroutineByTotalTime` with `repeat` at zero or below. Today that waits the whole `totalTime` once and calls `onDone` without ever calling `onTick`. Treating it as one step is right for the timing, but passing `onTick` along would produce a tick number 1 that callers do not get now. So the factory chooses: with a positive `repeat` it divides and passes `onTick`, otherwise it asks for one step of `totalTime` and leaves `onTick` out. Doing the choice there also keeps the division away from a zero `repeat`, as the present branch does.

For the endless timer I do not want a separate flag or a second loop. The condition `tick <= repeat` with `repeat` equal to `int.MaxValue` holds for every `int`, so the loop cannot end on its own, and `onDone` is passed as null anyway. This matches the present `for` without a condition, down to what the counter would do after an absurd number of ticks. Because the bound looks like a very large limit and not like "forever", it deserves a short comment at the call.

Folding the removal into `Run` also has to keep its order. At present the wrapper resumes once the inner routine has finished, so `Destroy(gameObject)` follows `onDone`. In the single routine it is the statement after `onDone`, so the order is the same and it needs no further wait. If `onDone` throws, neither form reaches the `Destroy` call, so that does not shift either. If a callback on the last tick calls `Stop`, the routine still runs on to `onDone` as it does now, since no yield lies between them; a second `Destroy` on the same object in that frame is harmless.

Take a total of 0.3 seconds with three steps. The present `Count` computes a step of about 0.1 and calls `onTick` with 1, 2 and 3 before `onDone`. The new factory computes the same quotient and passes 3 as the count, so `Run` produces ticks 1, 2, 3 and then done. With a total of 10 and `repeat` 0, the present code waits 10 seconds and calls only `onDone`; the new code asks for one step of 10 with no tick callback, so again only `onDone` runs, after 10 seconds.

Callers in the program use all three factories, keep the returned object and call `Stop` on it only for the endless timer, and some pass `onDone` as a trailing lambda. None of the public signatures move, so those calls compile and behave as before. Only private members change, and nothing outside the class can rest on them short of reflection, which I consider improbable.

Existing tests already run a counted timer with three steps, an endless one that is stopped, and a plain delay. The one thing worth pinning down in addition is the zero-step case with a tick callback supplied: `onDone` runs exactly once after the full time and the tick callback never runs. That is where a careless merge of these routines would go wrong. A check that the GameObject is gone after a finished timer would cover the removal now done at the end of `Run`.

@@ -12,7 +12,7 @@
     /// <summary>Runs onDone once, after delay seconds.</summary>
     public static CoroutineUtils CreateCoroutine(float delay, Action onDone)
     {
-        return Create("CoroutineUtils", Delay(delay, onDone));
+        return Create(delay, 1, onDone);
     }
 
     /// <summary>
@@ -21,13 +21,17 @@
     /// </summary>
     public static CoroutineUtils CreateCoroutineByTotalTime(float totalTime, int repeat, Action onDone, Action<int> onTick = null)
     {
-        return Create("CoroutineUtils", Count(totalTime, repeat, onDone, onTick));
+        // Without steps there is a single wait that reports no tick.
+        return repeat > 0
+            ? Create(totalTime / repeat, repeat, onDone, onTick)
+            : Create(totalTime, 1, onDone);
     }
 
     /// <summary>Calls onTick every timestep seconds with the tick number (1, 2, ...) until Stop.</summary>
     public static CoroutineUtils CreateCoroutineRepeat(float timestep, Action<int> onTick)
     {
-        return Create("CoroutineUtils", Repeat(timestep, onTick));
+        // No tick can exceed int.MaxValue, so this one never ends by itself.
+        return Create(timestep, int.MaxValue, null, onTick);
     }
 
     public void Stop()
@@ -36,49 +40,22 @@
         Destroy(gameObject);
     }
 
-    private static CoroutineUtils Create(string name, IEnumerator routine)
+    private static CoroutineUtils Create(float step, int repeat, Action onDone, Action<int> onTick = null)
     {
-        var utils = new GameObject(name).AddComponent<CoroutineUtils>();
-        utils.StartCoroutine(utils.RunAndRemove(routine));
+        var utils = new GameObject("CoroutineUtils").AddComponent<CoroutineUtils>();
+        utils.StartCoroutine(utils.Run(step, repeat, onDone, onTick));
         return utils;
     }
 
-    private IEnumerator RunAndRemove(IEnumerator routine)
+    /// <summary>Waits repeat times step seconds with onTick after each, then runs onDone and removes the GameObject.</summary>
+    private IEnumerator Run(float step, int repeat, Action onDone, Action<int> onTick)
     {
-        yield return routine;
+        for (var tick = 1; tick <= repeat; tick++)
+        {
+            yield return new WaitForSeconds(step);
+            onTick?.Invoke(tick);
+        }
+        onDone?.Invoke();
         Destroy(gameObject);
     }
-
-    private static IEnumerator Delay(float delay, Action onDone)
-    {
-        yield return new WaitForSeconds(delay);
-        onDone?.Invoke();
-    }
-
-    private static IEnumerator Count(float totalTime, int repeat, Action onDone, Action<int> onTick)
-    {
-        if (repeat <= 0)
-        {
-            yield return new WaitForSeconds(totalTime);
-        }
-        else
-        {
-            var step = totalTime / repeat;
-            for (var tick = 1; tick <= repeat; tick++)
-            {
-                yield return new WaitForSeconds(step);
-                onTick?.Invoke(tick);
-            }
-        }
-        onDone?.Invoke();
-    }
-
-    private static IEnumerator Repeat(float timestep, Action<int> onTick)
-    {
-        for (var tick = 1; ; tick++)
-        {
-            yield return new WaitForSeconds(timestep);
-            onTick?.Invoke(tick);
-        }
-    }
 }
